The countdown text only tells the player when the next free coin arrives, not how many of the three coins are still to come. Designers want an optional inspector setting that adds a "pending out of 3" count to that text, off by default so existing scenes look unchanged.

Today checktime works out minutes and seconds to the next 3-minute mark. It writes them into this object's Text as "下次免费金币: {0:D2}:{1:D2}" and into Coinlabel as the short m:ss form. The player sees a countdown but has no way to know whether it leads to the first, second or last of the three coins. That state is already stored in the Coin1, Coin2 and Coin3 flags, and it also follows from the elapsed time.

I want a public bool next to Coinheader and Coinlabel so it can be switched on in the inspector. It defaults to false, so a component added in code, as the example scene does with AddComponent, keeps showing exactly the text it shows now. When it is on, the long text gets " (N/3)" appended. Coinlabel stays as it is because it is the compact label.

I could count the flags with PlayerPrefs.HasKey, but the label is written before the grants run in the same pass. At exactly 3:00 elapsed, Coin1 is still set when the text is built and is paid a few lines later. The label would then say 3 pending while the countdown already points at the 6-minute coin. So I count from the marks passed instead: 3 minus difference.Minutes / 3. The difference has already been clamped to 9 minutes at this point, so a long absence gives 0. A clock set backwards gives a negative Minutes, which could push the count above 3. Clamping with Math.Min and Math.Max keeps it between 0 and 3. System is already imported, so no new import is needed. The comment above the text line gets a sentence about the new suffix and an example.

Examples. At 7:20 elapsed the text today is "下次免费金币: 01:40". With the option on it becomes "下次免费金币: 01:40 (1/3)", because 7 / 3 = 2 and 3 - 2 = 1. At 0:30 elapsed it reads "02:30 (3/3)". At exactly 3:00 it reads "03:00 (2/3)", which matches Coin1 being paid in that same call. A test should check the 3:00 and 9:00 boundaries. It should also check that the text is unchanged with the option off.

@@ -24,6 +24,11 @@
     /// </summary>
     public GameObject Coinheader;
     public GameObject Coinlabel;
+    /// <summary>
+    /// When set, this object's countdown text also shows how many of the three free coins are
+    /// still to come, as a count out of 3. Off by default, which leaves the text as before.
+    /// </summary>
+    public bool showPendingCoins = false;
 
     /// <summary>
     /// Returns early with the labels hidden when no start time is stored, which is also how a
@@ -125,8 +130,16 @@
         }
 
         // This object's text pads minutes to two digits while Coinlabel uses one, so the same 1:40
-        // shows as 01:40 here and 1:40 there.
-        GetComponent<Text>().text = string.Format("下次免费金币: {0:D2}:{1:D2}", minutes, seconds);
+        // shows as 01:40 here and 1:40 there. With showPendingCoins it also gets the number of
+        // coins not yet paid, counted from the 3-minute marks passed (the grants below run after
+        // this), so 7:20 elapsed shows 01:40 (1/3).
+        string countdown = string.Format("下次免费金币: {0:D2}:{1:D2}", minutes, seconds);
+        if (showPendingCoins)
+        {
+            int pending = Math.Min(3, Math.Max(0, 3 - difference.Minutes / 3));
+            countdown += string.Format(" ({0}/3)", pending);
+        }
+        GetComponent<Text>().text = countdown;
         Coinlabel.GetComponent<Text>().text = string.Format("{0:D1}:{1:D2}", minutes, seconds);
 
 
